A transfer document holds a departure and an arrival date but never says how long the journey takes, nor that the arrival falls before the departure, which is easy to cause with an overnight trip entered by time only. Bound screens should be able to show the journey length, blank when it cannot be known, and flag reversed dates, refreshing when either date changes. Entered dates must stay as typed.

The document already offers time-of-day access to its dates, but nothing relates one date to the other. The gap matters most because of how the arrival setter works: when `Fecha_llegada` is missing it takes the day from the document's `Fecha` and applies the chosen time. For a trip that crosses midnight, that puts the arrival on the wrong day, and a view showing only hours gives no hint of it.

Take a document dated 5 March with a departure at 22:00 that day and no arrival date. Setting `Hora_llegada` to 06:00 stores 5 March 06:00, sixteen hours before the departure. Today the object accepts this and offers nothing that reveals it. With the new members, `Llegada_anterior_salida` is true and `Duracion_trayecto` is null. Once the arrival is moved to 6 March 06:00, the flag becomes false and the duration reads eight hours.

I considered having the setter roll the arrival to the next day whenever it lands before the departure. That would change what gets stored for callers who set the time today, and it would guess: the user may have mistyped the hour, or may be about to correct the departure. Reporting the inconsistency leaves the decision with the person editing. I also don't want a plain subtraction to surface as minus sixteen hours, since a negative journey length is meaningless on screen. Null alone would then mix up "not filled in" with "reversed", which is why a separate boolean goes with it.

Both values are computed from the dates on each read, so a document obtained through `GetDocPorId` has them without any extra loading step. The nullable operators handle missing dates: the subtraction yields null if either side is null, and the comparison yields false, so a half-filled document is not flagged. Equal dates give a zero duration and no flag. The remaining need is notification. The constructor's handler raises one time property per date, while the new values depend on both, so either date has to raise both of them. Any other property name leaves the handler early, which also stops the notifications it raises itself from going round again.

Tests should pin the overnight case before and after correcting the day, each date missing in turn, equal dates, and a journey longer than a day, where the `TimeSpan` carries a day component that a display format must not drop. They should also check that changing `Fecha_salida` alone and `Fecha_llegada` alone each raises both new names, and that an unrelated property raises neither. One thing still has to be checked: if documents are serialized by reflection somewhere, two more read-only members would probably appear in that output, as public properties usually do.

@@ -61,6 +61,12 @@
                 // not refresh when only the date changes.
                 if (e.PropertyName == nameof(Fecha_salida)) OnPropertyChanged(nameof(Hora_salida));
                 else if (e.PropertyName == nameof(Fecha_llegada)) OnPropertyChanged(nameof(Hora_llegada));
+                else return;
+
+                // The journey values depend on both dates, so a change in either one refreshes
+                // them.
+                OnPropertyChanged(nameof(Duracion_trayecto));
+                OnPropertyChanged(nameof(Llegada_anterior_salida));
             };
         }
 
@@ -100,5 +106,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time between departure and arrival. Null when either date is missing, and also when the
+        /// arrival is before the departure; Llegada_anterior_salida tells the two cases apart.
+        /// </summary>
+        public TimeSpan? Duracion_trayecto
+        {
+            get { return Llegada_anterior_salida ? null : this.Fecha_llegada - this.Fecha_salida; }
+        }
+
+        /// <summary>
+        /// True when the arrival is before the departure. Typical of an overnight journey whose
+        /// arrival time was entered without an arrival date, as it falls on the document date.
+        /// </summary>
+        public bool Llegada_anterior_salida
+        {
+            // Comparing with a missing date gives false, so an unfinished document is not flagged.
+            get { return this.Fecha_llegada < this.Fecha_salida; }
+        }
     }
 }
